When one of the test host's waits runs out, the only thing a failing test reports is "the game did not get there in N s". Nothing says what the game was showing at that moment: a menu still holding its input back, an unexpected screen, or a frozen frame all look the same. The host can already read the back buffer, but only as an array of colours that nobody can look at. Tests should be able to keep a frame as a picture file, and a timed-out wait should keep one automatically and name the file in its message.

The host runs the game on its own thread and drives it from the test thread. Every wait goes through `Until`, which keeps calling `Do(condition)` once per frame. If the clock passes the limit first, it throws a `TimeoutException` whose text is only the number of seconds. `Hold`, `Capture`, `OpenFromMainMenu`, `StartMode` and the constructor all wait this way, so every one of their failures produces that same bare sentence. The cause could be a menu whose `timer` has not run down, a state change that never happened, or a pad press the game never saw. The message cannot tell these apart, and by the time anyone reads it the game has moved on or shut down.

`Capture` already does the hard part. It asks `Pump.Draw` for the back buffer, waits until the array is filled, and returns a `Color[]`. That is useful for pixel assertions, but a person cannot look at it. What I want is to turn that array into a PNG on disk. Tests can do this on purpose, and `Until` can do it when it gives up. A file on disk outlives the test run, which makes it a better record than any text I could put in the message.

I am adding a public `SaveCapture(name)`. It calls `Capture()` for the pixels, then inside `Do` builds a `Texture2D` of the back buffer's width and height, fills it with `SetData`, and writes it with `SaveAsPng` to a file under `SaveFolder` in a `captures` folder. It returns the path. The texture has to be created on the game's thread because that thread owns the graphics device, and `Do` is exactly how work already reaches that thread. The width and height are read inside the same `Do` from `PresentationParameters`, the same source `Pump.Draw` uses to size the array, so the two match. `SaveFolder` is a temp folder that `Dispose` does not delete, so the pictures stay there after the run.

For the automatic case, `Until`'s throw appends the result of a private helper. The helper calls `SaveCapture` with a numbered name (`timeout-1`, `timeout-2`, …) so that later timeouts do not overwrite earlier ones. The danger is recursion. `SaveCapture` calls `Capture`, which calls `Until`, and if the game has stopped drawing that inner `Until` would also time out and try to take yet another picture. A `capturing` flag stops this. While it is set, the helper returns an empty suffix, so the inner timeout throws its plain message. The helper catches that exception and also returns nothing. The original timeout therefore always surfaces with its original wording plus, at most, the path. A failure to take the picture never hides the real failure.

I considered putting the current `GameState` or the tail of `StateChanges` into the message instead. `StateChanges` is appended to on the game thread, so reading it from the test thread would need care, and a state name would still not show what is on screen, such as a menu selection or a card grid. The picture covers more and relies only on what the host already has.

One edge case: if the game's loop itself has stopped, the `Do` inside `Until` throws its own "the game's loop stopped" before the limit check is ever reached. The new path only runs when frames are still being served, which is also the only time a capture can succeed. Also, `Until` only takes the picture when the clock really runs out. When a wait succeeds nothing is saved, so passing runs cost nothing extra.

Here is an example. `OpenFromMainMenu(2, GameState.InstructionScreen)` whose A press never lands gives today "the game did not get there in 5 s". Afterwards it gives "the game did not get there in 5 s; the screen was saved to" followed by the `SaveFolder` path with `captures/timeout-1.png`. A direct `SaveCapture("menu")` returns that folder's `menu.png`. Callers that only pass a condition and seconds to `Until` are unaffected apart from the longer message. I am also mending the class summary so it says pictures are kept.

A test of this should call `SaveCapture` on the main menu and assert that the returned file exists and is not empty. It should also force a short `Until(() => false, 0.1)` and check that the message names a file that exists.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Runs the real game on a thread of its own, with pad 1 of the controller stand-in plugged in,
     /// through the intro and the press-start screen to the main menu. Tests run code on the game's
-    /// thread between frames and press buttons as a player would.
+    /// thread between frames and press buttons as a player would. When a wait runs out, the screen
+    /// it stopped on is kept as a picture under the save folder and named in the timeout's message.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
@@ -38,6 +39,8 @@
         private readonly Thread thread;
         private TimeSpan gameTime;
         private Color[] capture;
+        private int timeouts;
+        private bool capturing;
 
         public GameHost()
         {
@@ -90,7 +93,7 @@
             while (!Do(condition))
             {
                 if (DateTime.UtcNow > limit)
-                    throw new TimeoutException("the game did not get there in " + seconds + " s");
+                    throw new TimeoutException("the game did not get there in " + seconds + " s" + Screenshot());
             }
         }
 
@@ -121,6 +124,43 @@
             Do(() => capture = new Color[0]);
             Until(() => capture.Length > 0, 5);
             return capture;
+        }
+
+        /// <summary>
+        /// Writes the back buffer as the next frame leaves it to a PNG under the save folder and
+        /// returns the file's path.
+        /// </summary>
+        public string SaveCapture(string name)
+        {
+            var pixels = Capture();
+            var file = Path.Combine(SaveFolder, "captures", name + ".png");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Do(() =>
+            {
+                var device = Game.GraphicsDevice;
+                int width = device.PresentationParameters.BackBufferWidth;
+                int height = device.PresentationParameters.BackBufferHeight;
+                using (var texture = new Texture2D(device, width, height))
+                using (var stream = File.Create(file))
+                {
+                    texture.SetData(pixels);
+                    texture.SaveAsPng(stream, width, height);
+                }
+            });
+            return file;
+        }
+
+        /// <summary>
+        /// Where a wait that ran out left its picture of the screen, or nothing if none could be taken.
+        /// </summary>
+        private string Screenshot()
+        {
+            if (capturing)
+                return "";
+            capturing = true;
+            try { return "; the screen was saved to " + SaveCapture("timeout-" + ++timeouts); }
+            catch (Exception) { return ""; }
+            finally { capturing = false; }
         }
 
         /// <summary>
